On the kiosk, the password screen behind the settings page never goes away by itself. If someone opens it from the hidden corner of the web page and then walks away, the terminal stays on the password prompt until someone presses Cancel, and the web content is gone for every later visitor. Escape also does nothing on this screen. The screen should go back to the web page on its own after a short period without any input, and Escape should act like Cancel. Correct passwords and wrong ones should behave exactly as they do now.

Today the page has two ways out. A correct password opens ConfigurationView in edit mode. Cancel navigates to a new WebViewPage. A wrong or empty password only shows an error and leaves the user where they are. Nothing leaves the page without a deliberate click or Enter press. In a normal desktop app that would be fine, but this one is a kiosk. The page is reached from a hidden corner element on the web page, so a curious visitor can land here by accident and simply leave. After that the terminal shows a password box instead of the site until staff notice. The only key handler, PasswordBox_KeyDown, checks for Key.Enter only, so even Escape, the reflex for backing out of a dialog, is ignored.

What I want is an inactivity timeout that returns to the web page the same way Cancel does, plus Escape as a keyboard shortcut for Cancel. Both have to leave password checking alone. ValidatePassword still reloads settings, still calls SettingsService.VerifyPassword, still shows "Please enter a password" or "Invalid password." as it does now. The timeout only adds one more exit.

For the timer I'll use a DispatcherTimer. Its Tick runs on the UI thread, so it can call NavigationService directly with no marshalling, which a System.Threading timer would need. That requires a `using System.Windows.Threading;` import. I also need `using System;` for TimeSpan, since the file has no System import yet. I'll keep the timeout in one static readonly TimeSpan of 60 seconds. That is long enough for an operator to type a password calmly and short enough that an abandoned screen clears quickly. It is private to the page and is not a setting, because changing the stored settings format is out of scope and nothing in the settings service would read it.

"Inactivity" has to mean any input on the page, not only time since the page opened. A fixed deadline would throw an operator out halfway through typing. So I restart the timer on every key, mouse and touch press. To catch all of these wherever focus is, I hook the page's tunnelling events, PreviewKeyDown, PreviewMouseDown and PreviewTouchDown. These reach the page before the PasswordBox or the buttons see them, so typing in the box, clicking Validate, or moving focus with Tab all count as activity. Hooking PasswordBox_KeyDown alone would miss clicks and keys pressed while a button has focus.

Escape fits in the same preview handler. When the key is Escape, I mark it handled and go back to the web page. Any other key only restarts the timer. Because the handler runs in the tunnelling phase, Escape works whether focus is in the PasswordBox or on a button. Marking it handled stops the PasswordBox from also reacting. Enter still reaches PasswordBox_KeyDown unchanged, and the preview handler has already restarted the timer for that key.

Cancel, Escape and the timeout should all leave in exactly the same way. So I pull Cancel's body into one private method that first stops the timer and then navigates to a new WebViewPage with the same _settingsService. CancelButton_Click then just calls it, and its behaviour does not change. Stopping the timer first matters. Navigation is asynchronous, so without the stop the Tick could fire a second time before the page is torn down and queue a second WebViewPage. For the same reason, the success branch in ValidatePassword stops the timer before navigating to ConfigurationView. Otherwise a Tick landing in that window could yank the operator back to the web page just after a correct password.

The timer's lifetime follows the page's. It starts in Loaded, next to the existing PasswordBox.Focus() call, and stops in Unloaded. That matters because a page navigated to as an object is probably kept by the navigation journal. If it were ever shown again through Back, Loaded would start a fresh countdown, and Unloaded makes sure a page sitting in the journal never navigates anywhere by itself. If the page were hosted without a NavigationService, Tick would reach the null-conditional Navigate call, do nothing, and the timer would already be stopped, so nothing repeats.

Two examples. Someone opens the page and touches nothing. Today it stays on the password prompt indefinitely. With the timer, 60 seconds after Loaded the Tick stops the timer and a new WebViewPage appears. An operator types a few characters at 50 seconds and then stops. Each key restarts the countdown, so the return happens about 60 seconds after the last key, around 110 seconds from the start. A wrong password resets the wait through the Enter key or the button click, and still shows "Invalid password." and clears the box. Pressing Escape does nothing today and now returns to the web page at once.

A test should pin down several things. With no input, the page navigates to WebViewPage once after the interval and only once. Key, mouse or touch input pushes the deadline back. Escape navigates immediately and is marked handled. A correct password reaches ConfigurationView with no later Tick-driven navigation. Unloading the page stops the timer. The header comment also has to change, because it currently says only Cancel returns to the web page. Callers keep constructing the page with new AuthenticationView(_settingsService), so nothing outside the page changes.

@@ -2,26 +2,46 @@
  * Password gate in front of the settings page, reached from the web page's hidden corner element.
  * The Validate button and Enter both run one check that reloads settings, compares the entered
  * password's hash with the stored one, and either opens ConfigurationView in edit mode or shows an
- * error and clears the field. Cancel returns to a new WebViewPage.
+ * error and clears the field. Cancel, the Escape key and a minute without any key, mouse or
+ * touch input all return to a new WebViewPage, so the kiosk never stays stuck on this gate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using KioskApp.Services;
 
 namespace KioskApp.Views
 {
     public partial class AuthenticationView : Page
     {
+        private static readonly TimeSpan InactivityTimeout = TimeSpan.FromSeconds(60);
+
         private readonly SettingsService _settingsService;
+        private readonly DispatcherTimer _inactivityTimer;
 
         public AuthenticationView(SettingsService settingsService)
         {
             InitializeComponent();
             _settingsService = settingsService;
 
+            // Sans activité, la page revient d'elle-même au site pour ne pas bloquer la borne
+            _inactivityTimer = new DispatcherTimer { Interval = InactivityTimeout };
+            _inactivityTimer.Tick += (s, e) => ReturnToWebView();
+
             // Focus automatique sur le champ mot de passe
-            Loaded += (s, e) => PasswordBox.Focus();
+            Loaded += (s, e) =>
+            {
+                PasswordBox.Focus();
+                _inactivityTimer.Start();
+            };
+            Unloaded += (s, e) => _inactivityTimer.Stop();
+
+            // Toute saisie sur la page repousse le retour automatique
+            PreviewKeyDown += Page_PreviewKeyDown;
+            PreviewMouseDown += (s, e) => RestartInactivityTimer();
+            PreviewTouchDown += (s, e) => RestartInactivityTimer();
         }
 
         private void ValidateButton_Click(object sender, RoutedEventArgs e)
@@ -35,6 +55,25 @@
             {
                 ValidatePassword();
             }
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Échap agit comme Annuler, quel que soit l'élément qui a le focus
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnToWebView();
+                return;
+            }
+
+            RestartInactivityTimer();
+        }
+
+        private void RestartInactivityTimer()
+        {
+            _inactivityTimer.Stop();
+            _inactivityTimer.Start();
         }
 
         private void ValidatePassword()
@@ -59,6 +98,7 @@
             if (SettingsService.VerifyPassword(password, settings.PasswordHash))
             {
                 // Accès autorisé - afficher le formulaire de configuration
+                _inactivityTimer.Stop();
                 NavigationService?.Navigate(new ConfigurationView(_settingsService, isInitialSetup: false));
             }
             else
@@ -71,7 +111,13 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            ReturnToWebView();
+        }
+
+        private void ReturnToWebView()
+        {
             // Revenir à la page web
+            _inactivityTimer.Stop();
             NavigationService?.Navigate(new WebViewPage(_settingsService));
         }
 
